After the rider crashes, its body keeps tumbling through the level, and every trigger it touches is still handled as if the run were live. A crashed body that slides into a coin still raises the coin counter, shows the coin effect and hides the coin. One that reaches a checkpoint still marks that checkpoint, and that mark can then carry over into the next attempt. A crashed run should earn nothing. Once the controller has crashed, or if there is no controller, coins and checkpoints should be left untouched. Level props should still react as they do now.

OnTriggerEnter runs every tag check on each contact. Only the static `finish` flag stops it early; the `else if` that pairs the finish test with the crash test skips only the crash test. The finish branch is guarded by `Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash`, and both crash paths (Untagged/Ground and failobject) repeat that test so only the first crash is reported. The coin block and the two checkpoint blocks have no such guard. They fire on any contact with the right tag, whatever state the controller is in.

That is the weakness. A crash does not remove the rider's body from the physics scene, and after a fall the body usually rolls or slides on. Suppose it crashes on a "Ground" collider and then slides into a "coin". Today the coin's BoxCollider is disabled, `count` goes from 0 to 1, `countchanged` becomes true, `coineffectOn()` runs and the sprite is hidden. If it slides into a "chckpoint" instead, `checkpoint1` becomes true and the checkpoint swaps its look.

The checkpoint case is the worse of the two. `checkpoint1` and `checkpoint2` are static and Start does not reset them, so a checkpoint earned by a dead body probably survives into the restart. It would then be used as if the rider had reached it alive.

I want one definition of "the run is live" and I want it used everywhere it matters. I'll add a small static helper, RiderLive, that returns `Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash`. The finish condition and the Untagged/Ground crash check will use it in place of their inline copies, which means the same thing. The rule then sits in one place, and it is plainly the same rule that now guards rewards.

For the rewards themselves, I'll put a single gate just before the coin block: if the rider is not live, return. The coin and both checkpoint blocks are the last things OnTriggerEnter handles, so an early return there covers exactly the rewards. The props above it still react after a crash: "animationon", "rigidbodyon", "car", "finishcar", "destroyobject" and "bomb". That matches the request.

I considered adding `&& RiderLive()` to each of the three reward conditions. That repeats the rule three times, and a fourth reward tag added later could easily miss it. I also considered resetting the checkpoint flags in Start. That would fix only the stale-checkpoint symptom and not the coin, and it would probably break respawning at a checkpoint, which likely depends on those flags surviving a reload.

Order within one call needs checking. A contact tagged "Ground" or "failobject" can make the rider crash in the same call. It then reaches the gate, returns, and matches nothing else anyway. A "Finish" contact sets `finish`, calls `bodyfreez()`, turns off `isControllable` and starts the coroutine. The controller has not crashed there, so the gate lets it through, and no reward tag matches a Finish collider. After that, the `finish` check at the top still blocks every later contact, as before.

The failobject check keeps its own inline test. It already means the same as the helper, and leaving it alone keeps the change to what the fix needs.

The missing-controller case also changes. Today a coin contact with no controller disables the collider, increments `count`, sets `countchanged` and then fails on `Motorcycle_Controller.Instance.coineffectOn()`, leaving a half-collected coin. With the gate, that contact counts nothing and leaves the coin whole. I'll say so in the gate's comment, because the coin effect lives on the controller. Nothing else can reach this path. Callers drive the trigger through `Motorcycle_Controller.Instance.GetComponentInChildren<BodyTrigger>()`, so a controller exists in those runs and the existing expectation that one coin gives a `count` of 1 still holds. MenuManager keeps reading `count` and `countchanged` and clearing them as it does now.

The header comment says coins are collected and checkpoints marked, and says nothing about whether a crashed rider still collects them. I'll add that this only happens while the controller exists and has not crashed, and that a crashed body still drives props. The existing comment about the coin collider preventing a double count stays true.

A test should crash the rider through a "Ground" contact, send a "coin" contact, and assert that `count` stays 0, `countchanged` is not set, and the coin's collider is still enabled. It should do the same with a "chckpoint" contact and check that `checkpoint1` stays false. A second test should confirm that a "bomb" contact after the crash still swaps the bomb's children, so props keep working. The existing single-coin test without a crash must still see 1.

@@ -2,8 +2,10 @@
  * Reacts to the rider body's trigger contacts by tag. A Finish contact ends the run and, after a
  * delay, tells MenuManager the level is finished, while ground, untagged and failobject contacts
  * crash the Motorcycle_Controller. Other tags drive level props, collect coins into a shared
- * counter and mark two checkpoints. This state lives in static fields, so every instance and any
- * other script reads the same values, and Start resets only the finish flag and the coin count.
+ * counter and mark two checkpoints, but only while the controller exists and has not crashed: a
+ * crashed rider's body still drives props, yet collects no coins and marks no checkpoint. This
+ * state lives in static fields, so every instance and any other script reads the same values, and
+ * Start resets only the finish flag and the coin count.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,7 @@
 
         // The finish is accepted only while a controller exists and has not crashed;
         // StartCoroutine takes the method by name, so renaming finishcall breaks the delayed call.
-        if (collider.gameObject.tag == "Finish" && Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash)
+        if (collider.gameObject.tag == "Finish" && RiderLive())
         {
             finish = true;
             Motorcycle_Controller.Instance.bodyfreez();
@@ -57,7 +59,7 @@
         {
             // Any collider left untagged counts as a crash surface, and only the first crash is
             // reported because an already crashed controller is skipped.
-            if (Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash)
+            if (RiderLive())
             {
                 Debug.Log("Crashed with " + collider.gameObject.name);
                 Motorcycle_Controller.Instance.Crashed();
@@ -111,7 +113,13 @@
               
             }
         }
-         if (collider.gameObject.tag == "coin")
+        // Everything below rewards the run. A crashed rider's body keeps tumbling through
+        // triggers, so once the controller has crashed (or when there is none, since the coin
+        // effect lives on it) no coin is counted and no checkpoint is marked.
+        if (!RiderLive())
+            return;
+
+        if (collider.gameObject.tag == "coin")
         {
             // Turning off the coin's collider first keeps a second contact from counting it again;
             // countchanged stays set until some other code clears it.
@@ -145,6 +153,15 @@
         }
 
 	}
+    /// <summary>
+    /// True while a controller exists and has not crashed; only then may a contact finish the
+    /// run, crash it, collect a coin or mark a checkpoint.
+    /// </summary>
+    static bool RiderLive()
+    {
+        return Motorcycle_Controller.Instance != null && !Motorcycle_Controller.Instance.crash;
+    }
+
     IEnumerator finishcall()
     {
         yield return new WaitForSeconds(2.5f);
